The pattern previews in the linetype import dialog are not measured correctly. The last dash of a row can run past the right margin, and sometimes past the cell itself. The right end and the vertical centre ignore where the drawing area starts, although the left end allows for it. Very short segments can also come out longer than segments that are really longer. Each preview should stay between equal margins, sit centred in its own cell and never show a shorter segment as the longer one, because users pick linetypes by comparing these previews.

The preview painter works out a start position, a right limit and a height, then steps along the segments of the linetype and draws every even-indexed one. I see three separate measuring mistakes in it. All of them affect where a dash begins or ends, so they belong together. None of them raises an error. They only make the picture wrong, which matters in a dialog where the picture is what a user goes by.

The first mistake is the check that is meant to stop a dash at the margin. It compares xx with right, but xx is the length of one segment while right is a position in the cell. The two are only comparable when the dash starts at zero. A segment that is shorter than the whole cell passes the check wherever it starts, and the line is then drawn to x + xx with nothing limiting that sum.

Take a logical pixel size of 1, so inset is 4 and one_pix is 2, a clip area starting at 0 with width 200, and PixelsPerPoint of 1. Then x starts at 4 and right is 196. A linetype with lengths 10 and 5 gives segments of 60 and 30 pixels. The dashes run from 4 to 64 and from 94 to 154, and the third starts at 184 and is drawn to 244. That is 48 pixels past the margin and 44 past the clip area. With the end limited to right, the third dash runs from 184 to 196 and the margin stays clear.

The second mistake is the origin. The start position is cb.X plus the inset, so the code already accepts that the clip area may not begin at zero. The right limit is only cb.Width minus the inset, and y is half of cb.Height with no cb.Y. With an origin of 220 and 44, a width of 200 and a height of 22, x is 224, right is 196 and y is 11. The inner loop requires x < right, so no dash is drawn at all. Measured from the origin, right becomes 416 and y becomes 55, which is the middle of that area.

Whether a platform really hands the painter a non-zero origin is something I would still have to check for each one. I don't think the answer changes the decision. The left end already honours the origin, and a span whose two ends use different reference points can only be right when the origin happens to be zero. For a zero origin the new formulas give the same right limit. They also give the same centre, since truncating half the height yields the same whole number as halving the truncated height.

The third mistake is in how short segments are made visible. When the truncated length is below one_pix, the code adds one_pix to it instead of raising it to one_pix. With one_pix at 2, a length of 0.25 is 1.5 pixels, which truncates to 1 and becomes 3. A length of 0.4 is 2.4 pixels and becomes 2. The shorter segment is therefore drawn longer. At a logical pixel size of 2 the gap widens: one_pix is 4, a length of 0.6 turns into 7 pixels and a length of 0.7 into 4.

Treating one_pix as a floor fixes this. The lengths 0.25 and 0.4 both become 2 pixels in the first case, and 0.6 and 0.7 both become 4 in the second. They look equal, which is a fair outcome at that resolution, and the order is never reversed. A length of 0.1 is 0.6 pixels and still becomes 2, so real dots keep the size they have today.

I put the length conversion into a small static method, SegmentPixels, and call it while the segments are being read. The repeated part of the painter is then left with positions only, which is where the mix-up of length and position came from. I could instead correct the comparison in place to test x + xx, but the conversion would still be redone on every repeat of the pattern and the two kinds of number would still sit side by side.

The method also takes an upper limit, the width between the margins. A segment longer than that fills the span anyway, so nothing visible is lost. It also means that an extreme length is limited while it is still a double, before the cast to int, and that adding it to x cannot overflow. The final cut at right is still needed, because a segment that fits the span on its own may start late in it.

Very narrow cells deserve a thought. If the width leaves no room between the margins, x is not less than right and the inner loop does nothing. If only a single pixel is left, the floor of one_pix exceeds it, but the cut at right still holds the dash to that pixel. Progress is guaranteed too: wherever there is room between the margins, every segment is at least one pixel long, so x moves forward until it reaches right or the 250 passes are used up.

I leave the choice of dash or gap alone. It goes by even and odd index, and the flag that GetSegment returns is ignored. That may deserve its own look, but the meaning of the flag should first be checked against the library, since the local name alone is weak evidence. The linetypes with index -1 share x and right, so their solid line probably benefits from the corrected limit as well. The linetypes view model opens this dialog and afterwards takes the selected entries from LineTypeCollection, and nothing about that collection or the selection is affected.

A test is awkward because the painter is private and needs a graphics surface, so a check of the painted result in a bitmap is the likely route. It should pin down that lengths 10 and 5 in a 200 pixel area leave everything right of 196 empty apart from any line-cap effect, that a shifted origin gives the same picture moved by that origin, and that 0.25 is never wider than 0.4. A zero-length dot should stay visible at one_pix.

@@ -3,7 +3,8 @@
  * painted pattern preview for each, so the user can pick which ones to import. The constructor
  * wraps each passed linetype in a selected LinetypeImport and binds the grid to
  * LineTypeCollection, so checkbox edits write back to Selected. Dc_Paint draws each row's pattern
- * preview.
+ * preview between equal margins at both ends of the cell and cuts the last segment at the right
+ * margin.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,29 @@
       Title = LOC.STR("Import Linetypes");
     }
 
+    /// <summary>
+    /// Converts the length of a linetype segment to whole pixels for the preview.
+    /// </summary>
+    /// <param name="length">Segment length as given by the linetype.</param>
+    /// <param name="pix_per_mm">Pixels drawn for a length of 1.</param>
+    /// <param name="min_pix">Shortest length that is still drawn visibly.</param>
+    /// <param name="max_pix">Width available between the margins.</param>
+    private static int SegmentPixels(double length, double pix_per_mm, int min_pix, int max_pix)
+    {
+      double pix = pix_per_mm * length;
+
+      // Dots and very short segments are raised to the minimum. Adding the minimum on top would
+      // draw them longer than segments that are just above it.
+      if (pix < min_pix)
+        return min_pix;
+
+      // Limited before the cast, so that a very long segment cannot overflow.
+      if (pix > max_pix)
+        return max_pix;
+
+      return (int)pix;
+    }
+
     private void Dc_Paint(object sender, CellPaintEventArgs e)
     {
       // Rows that are not LinetypeImport are left blank.
@@ -99,22 +123,25 @@
       float logical_pix = RhinoEtoApp.MainWindow?.LogicalPixelSize ?? 1.0f;
       int inset = Convert.ToInt16(4 * logical_pix);
       int one_pix = Convert.ToInt16(2 * logical_pix);
-      int right = Convert.ToInt16(cb.Width - inset);
+      // All positions are measured from the origin of the clip area, which need not be zero.
+      int left = Convert.ToInt16(cb.X + inset);
+      int right = Convert.ToInt16(cb.X + cb.Width - inset);
+      int y = (int)(cb.Y + cb.Height / 2);
       // For example, with PixelsPerPoint 1 a segment of length 1.5 spans 9 pixels.
       double pix_per_mm = 6 * gr.PixelsPerPoint;
-      int y = (int)cb.Height / 2;
 
       int loop;
       int seg_count = item.Linetype.SegmentCount;
-      List<double> len = new List<double>();
+      // Segment lengths in pixels, not positions in the cell.
+      List<int> seg_pix = new List<int>();
       for (int i = 0; i < seg_count; i++)
       {
         item.Linetype.GetSegment(i, out var one_len, out var is_gap);
-        len.Add(one_len);
+        seg_pix.Add(SegmentPixels(one_len, pix_per_mm, one_pix, right - left));
       }
 
-      int arr_count = len.Count;
-      int x = Convert.ToInt16(cb.X + inset);
+      int arr_count = seg_pix.Count;
+      int x = left;
       const int max_segment_count = 250;
       // Linetypes with Index -1 are drawn as one solid line across the cell.
       if (item.Linetype.Index == -1)
@@ -128,27 +155,17 @@
       {
         for (var i = 0; x < right && i < arr_count; i++)
         {
-          if (x >= right)
-            break;
-
-          double xd = pix_per_mm * len[i];
-
-          int xx = (int)xd;
-          // A segment of length 0.1 gives xd 0.6, so xx becomes 0 + 2 = 2 when one_pix is 2.
-          if ((int)xd < one_pix)
-            xx += one_pix;
-
-          if (xx >= right)
-            xx = right;
+          // The segment that meets the right margin is cut there.
+          int end = Math.Min(x + seg_pix[i], right);
 
           // Even-indexed segments are drawn as dashes, and odd ones only move x, so they act as
           // gaps.
           if (i % 2 == 0)
           {
-            gr.DrawLine(new Pen(color, (int)logical_pix), new PointF(x, y), new PointF(x + xx, y));
+            gr.DrawLine(new Pen(color, (int)logical_pix), new PointF(x, y), new PointF(end, y));
           }
 
-          x += xx;
+          x = end;
         }
       }
     }
